The result screen's score display is described as animating the change to a player's total. In practice the total jumps from the old value straight to the new one in a single frame when the blink step runs. Only the lights and arrow appear around it. The total should count from the value before the latest game to the new value over a short, fixed time. The colour should follow the sign of each shown value along the way. A Skip during the count should show the final total immediately and end the display as quickly as a Skip does today.

Today the constructor writes BestScore minus BestScoreVariation into the SCORE_GOKEI__TEXT layer. It colours that value cyan when negative, white when zero and the saved layer colour when positive. In the BLINK_SCORE step the same layer is looked up again and recoloured with the same three-way rule. BestScore is written in one assignment, then the wait timer is set and the state machine moves to WAIT_BLINK. The old total is replaced by the new one between two frames. Nothing on screen shows the change as a change, apart from the arrow and the light that appear in the same frame.

What I want is a roll. The shown total should move from the old value to BestScore over a short fixed time, so the player sees the variation happen. Only after it arrives should the existing hold (WAIT_BLINK with 2.0 or 1.0 seconds) begin. This belongs in the state machine this class already runs. A new step, COUNT_TOTAL, goes between BLINK_SCORE and WAIT_BLINK. The class already advances one step per Update, so a step that stays active over several Updates fits what WAIT_BLINK already does with its timer.

The colouring rule now appears twice, in the constructor and in BLINK_SCORE. A roll would need it a third time, every frame, and the colour must change when the shown value crosses zero. So I pull it into one private method that looks up SCORE_GOKEI__TEXT, applies cyan, white or m_total_default_color, writes getScoreString with true as before, and makes the layer visible. The constructor keeps saving m_total_default_color from the layer before anything is written. It then hands the starting value to that method, so the first paint looks exactly as it does now. The starting value is kept in a field, because the roll needs it as its lower end.

The end of the roll also has two entry points: time running out in COUNT_TOTAL, and a Skip. So I put the ending in a second method. It writes BestScore through the colouring method, sets m_timer to DISP_TOTAL_SCORE_UPDATED or DISP_TOTAL_SCORE by m_is_score_updated, and moves to WAIT_BLINK. That is exactly the work BLINK_SCORE did for the total before, so the final state on entering WAIT_BLINK is the same as today.

BLINK_SCORE keeps everything except the total. It shows the total light, copies currentTime from the game highlight when one exists, shows and rewinds the arrow, and reveals the updated game's score. The total is no longer written there. BLINK_SCORE resets the elapsed counter. When BestScoreVariation is zero there is nothing to roll, so it calls the ending method directly. That case behaves as it does now, down to the frame: the total is written, the timer is set and the step becomes WAIT_BLINK in the same Update. Otherwise the step becomes COUNT_TOTAL.

In COUNT_TOTAL each Update adds Time.deltaTime to the elapsed counter. The ratio is the elapsed time over a new constant, COUNT_TOTAL_SCORE, set to 0.5 seconds and placed in WaitTime next to the other durations, clamped with Mathf.Clamp01. At a ratio of one the ending method runs. Otherwise the shown value is Mathf.RoundToInt of Mathf.Lerp from the starting value to BestScore. The integer endpoints convert to float implicitly, which is fine for score-sized numbers. I also keep the last written value in a field. The layer is touched only when the rounded number actually changes, so a slow roll does not rewrite the same text every frame.

Here is an example with BestScore 30 and BestScoreVariation 5. Today the constructor shows 25, and the Update after START shows 30 in the default colour and enters WAIT_BLINK with 2.0 seconds if a game score was updated. With the roll, the constructor still shows 25. BLINK_SCORE reveals the lights and the game score and enters COUNT_TOTAL. After 0.1 seconds of deltaTime the ratio is 0.2 and the total reads 26. Once 0.5 seconds have passed the ending method writes 30 and the same 2.0 second wait begins.

A second example crosses zero: BestScore 3 with BestScoreVariation 8. Today the total goes from -5 in cyan to 3 in the layer colour in one step. With the roll it passes through negative values in cyan, 0 in white and then positive values in the saved layer colour. This is why the colouring has to run for every written value and not only at the two ends. A negative variation works the same way, since Lerp simply runs downward.

Skip needs care. Today it only zeroes m_timer in WAIT_BLINK, so one Skip after the blink ends the countdown on the next Update. If Skip ignored COUNT_TOTAL, a player who skips during the roll would have to press again once the hold starts. I make Skip in COUNT_TOTAL call the ending method, so the final total appears at once, and then zero m_timer. The next Update runs WAIT_BLINK, the timer goes to zero or below, the step becomes FINISH, and IsFinished becomes true on the Update after that. That is the same two-Update tail a Skip in WAIT_BLINK gives today. Skip still does nothing in INIT, START, BLINK_SCORE or FINISH.

For the caller the visible differences are two. The display lasts about COUNT_TOTAL_SCORE longer, plus a frame, when the variation is non-zero, and the total counts instead of jumping. The caller constructs the display, calls ReqStart, calls Update each frame while IsFinished is false, and calls Skip and Dispose. None of those signatures or meanings change. IsFinished still turns true only via FINISH. Dispose has no new players to release, because the roll only writes text into the base composition's existing layer.

Several comments become false and need mending. The file header says BLINK_SCORE writes the new total and that Skip only shortens the countdown. The enum comment lists which steps take their own frame. The m_timer comment says BLINK_SCORE sets it. The constructor comment says BLINK_SCORE later replaces the total. The Skip comment says it has no effect outside WAIT_BLINK. Each is rewritten to describe the roll.

There are edge cases to consider. If the total layer is missing, the colouring method returns early just as the old null checks did, but the last-written value is still tracked, so the roll finishes normally. A deltaTime of zero would stall COUNT_TOTAL, the same way it would already stall WAIT_BLINK. COUNT_TOTAL declares its locals inside braces, as WAIT_BLINK does. The old BLINK_SCORE local for the total footage goes away, so nothing clashes in the shared switch scope.

Tests should cover several points. A zero variation must reach WAIT_BLINK in the same Update as BLINK_SCORE, with BestScore shown. A non-zero variation must show values that move monotonically from BestScore minus BestScoreVariation to BestScore, with the colour following the sign at each step. The ending method must run exactly when the elapsed time reaches the roll length. Skip during COUNT_TOTAL must show BestScore immediately and set IsFinished within two more Updates. The WAIT_BLINK lengths after the roll must stay 2.0 and 1.0 seconds, depending on whether a game score was updated.

I prefer this to leaving the jump and only lengthening WAIT_BLINK. A longer hold adds time without showing the change. Easing the number through its colour bands is what the arrow and the light already hint at.

@@ -3,8 +3,9 @@
  * animates the change to the total. The constructor fills the text layers at once, with the total
  * still at its value before the latest game, and leaves the state machine at INIT. After ReqStart,
  * each Update call advances one step: START creates the highlight, total light and arrow players,
- * and BLINK_SCORE reveals them, writes the new total and shows the newest game's score. WAIT_BLINK
- * then counts down, and FINISH raises IsFinished. Skip only shortens the countdown, and Dispose
+ * and BLINK_SCORE reveals them and shows the newest game's score. COUNT_TOTAL then rolls the
+ * total from its old value to the new one over a short time, WAIT_BLINK counts down, and FINISH
+ * raises IsFinished. Skip ends the roll at the new total and the countdown at once, and Dispose
  * releases the players this class created.
  */
 using AE;
@@ -23,33 +24,51 @@
     {
 	    /// <summary>
 	    /// Steps of the reveal sequence. Update handles one step per call, so START, BLINK_SCORE
-	    /// and the first WAIT_BLINK tick each take a separate frame.
+	    /// and the first COUNT_TOTAL tick each take a separate frame. COUNT_TOTAL repeats until the
+	    /// roll of the total ends, and is passed over when the total does not change.
 	    /// </summary>
 	    private enum MoveStep {
 		    INIT = 0,
 		    START,
 		    BLINK_SCORE,
+            COUNT_TOTAL,
             WAIT_BLINK,
             FINISH,
         }
 
         /// <summary>
         /// Countdown lengths in seconds for WAIT_BLINK. The longer one is used when a game score
-        /// was just updated.
+        /// was just updated. COUNT_TOTAL_SCORE is the length of the roll of the total that runs
+        /// before WAIT_BLINK.
         /// </summary>
         private struct WaitTime
         {
             public static readonly float DISP_TOTAL_SCORE_UPDATED = 2.0f;
             public static readonly float DISP_TOTAL_SCORE = 1.0f;
+            public static readonly float COUNT_TOTAL_SCORE = 0.5f;
         }
 
         private MoveStep m_step;
         /// <summary>
-        /// Seconds left in WAIT_BLINK. BLINK_SCORE sets it, each Update lowers it by
-        /// Time.deltaTime, and Skip sets it to zero.
+        /// Seconds left in WAIT_BLINK. It is set when the roll of the total ends, each WAIT_BLINK
+        /// Update lowers it by Time.deltaTime, and Skip sets it to zero.
         /// </summary>
         private float m_timer;
         private bool m_is_finished = false;
+
+        /// <summary>
+        /// Seconds spent so far in COUNT_TOTAL. BLINK_SCORE resets it.
+        /// </summary>
+        private float m_count_elapsed = 0f;
+        /// <summary>
+        /// Total shown before the roll, that is BestScore minus BestScoreVariation.
+        /// </summary>
+        private int m_count_from = 0;
+        /// <summary>
+        /// Value last written to the total text layer, so the roll only rewrites it when the
+        /// shown number changes.
+        /// </summary>
+        private int m_total_disp_score = 0;
 
         private AEAuthScreenManager m_screen_manager;
         private TournamentV2Data.V2GoodOrderScoreData m_score_data;
@@ -214,6 +233,58 @@
             _auth.videoActive = false;	// 最初は非表示に
 
             return _auth;
+        }
+
+        /// <summary>
+        /// Writes a value to the total text layer and makes it visible. Negative values turn cyan,
+        /// zero turns white and positive values use the layer's own color saved at setup.
+        /// </summary>
+        private void setTotalScoreText( int in_score )
+        {
+            m_total_disp_score = in_score;
+
+            AEWidget.Footage.FontFootage _gokei_score_footage = this.m_base_auth.FindTextLayer( "SCORE_GOKEI__TEXT" );
+            if ( _gokei_score_footage == null )
+            {
+                return;
+            }
+
+            if ( in_score < 0 )
+            {
+                _gokei_score_footage.FontColor = UnityEngine.Color.cyan;
+            }
+            else if ( in_score == 0 )
+            {
+                _gokei_score_footage.FontColor = UnityEngine.Color.white;
+            }
+            else
+            {
+                _gokei_score_footage.FontColor = this.m_total_default_color;
+            }
+
+            _gokei_score_footage.Text              = LeagueScoreDisplay.getScoreString( in_score, true );
+            _gokei_score_footage.Layer.videoActive = true;
+        }
+
+        /// <summary>
+        /// Ends the roll: writes the final BestScore to the total, sets the WAIT_BLINK countdown
+        /// and moves to WAIT_BLINK. The longer wait is used when a game score was updated.
+        /// </summary>
+        private void finishTotalCount()
+        {
+            setTotalScoreText( m_score_data.BestScore );
+
+            // 待機時間セット
+            if ( m_is_score_updated )
+            {
+                m_timer = GoodOrderScoreDisplayV2.WaitTime.DISP_TOTAL_SCORE_UPDATED;
+            }
+            else
+            {
+                m_timer = GoodOrderScoreDisplayV2.WaitTime.DISP_TOTAL_SCORE;
+            }
+
+            this.m_step = GoodOrderScoreDisplayV2.MoveStep.WAIT_BLINK;
         }
 
         /// <summary>
@@ -295,29 +366,14 @@
 			AEWidget.Footage.FontFootage _gokei_score_footage = this.m_base_auth.FindTextLayer("SCORE_GOKEI__TEXT");
 			if (_gokei_score_footage != null)
             {
-                // Saved before recoloring so that BLINK_SCORE can restore it for a positive total.
+                // Saved before recoloring so that the roll can restore it for positive values.
                 m_total_default_color = _gokei_score_footage.FontColor;
-
-                // Shows the total as it was before the latest change. For example, BestScore 30
-                // with BestScoreVariation 5 shows 25 now, and BLINK_SCORE later replaces it with
-                // 30.
-                int _score = m_score_data.BestScore - m_score_data.BestScoreVariation;
-                if ( _score < 0 )
-                { 
-				    _gokei_score_footage.FontColor = UnityEngine.Color.cyan;
-                }
-                else if ( _score == 0 )
-                { 
-				    _gokei_score_footage.FontColor = UnityEngine.Color.white;
-                }
-                else
-                { 
-				    _gokei_score_footage.FontColor = m_total_default_color;
-                }
-
-				_gokei_score_footage.Text = LeagueScoreDisplay.getScoreString( _score, true );
-				_gokei_score_footage.Layer.videoActive = true;
-            }
+            }
+
+            // Shows the total as it was before the latest change. For example, BestScore 30
+            // with BestScoreVariation 5 shows 25 now, and COUNT_TOTAL later rolls it up to 30.
+            m_count_from = m_score_data.BestScore - m_score_data.BestScoreVariation;
+            setTotalScoreText( m_count_from );
 			
 			// Stays at INIT, and Update does nothing, until ReqStart is called.
 			this.m_step = GoodOrderScoreDisplayV2.MoveStep.INIT;
@@ -376,28 +432,6 @@
 				    m_total_arrow_auth.currentTime = 0;
 				}
 
-				// スコア変更(色も戻す)
-				AEWidget.Footage.FontFootage _gokei_score_footage = this.m_base_auth.FindTextLayer("SCORE_GOKEI__TEXT");
-                if ( _gokei_score_footage != null )
-                {
-                    // Applies the same coloring as at setup, now to the final BestScore.
-                    if ( m_score_data.BestScore < 0 )
-                    { 
-				        _gokei_score_footage.FontColor = UnityEngine.Color.cyan;
-                    } 
-                    else if ( m_score_data.BestScore == 0 )
-                    { 
-				        _gokei_score_footage.FontColor = UnityEngine.Color.white;
-                    }
-                    else
-                    {
-				        _gokei_score_footage.FontColor = this.m_total_default_color;
-                    }
-
-				    _gokei_score_footage.Text              = LeagueScoreDisplay.getScoreString( m_score_data.BestScore, true );
-				    _gokei_score_footage.Layer.videoActive = true;
-                }
-
                 // 更新があればそれにも色を戻す
                 if ( m_is_score_updated )
                 {
@@ -405,17 +439,39 @@
 					score_footage.Layer.videoActive            = true;
 				}
 
-				// 待機時間セット
-				if ( m_is_score_updated ) 
-                {
-					m_timer = GoodOrderScoreDisplayV2.WaitTime.DISP_TOTAL_SCORE_UPDATED;
-				} 
-                else
-                {
-					m_timer = GoodOrderScoreDisplayV2.WaitTime.DISP_TOTAL_SCORE;
+				// スコア変更(色も戻す)
+				// With no variation there is nothing to roll, so the final total and the wait are
+				// set at once, exactly as without a roll.
+				this.m_count_elapsed = 0f;
+				if ( m_score_data.BestScoreVariation == 0 )
+				{
+					finishTotalCount();
 				}
-
-				this.m_step = GoodOrderScoreDisplayV2.MoveStep.WAIT_BLINK;
+				else
+				{
+					this.m_step = GoodOrderScoreDisplayV2.MoveStep.COUNT_TOTAL;
+				}
+				break;
+
+            case MoveStep.COUNT_TOTAL:
+				{
+					// Rolls the shown total from the old value to BestScore, recoloring it as it
+					// crosses zero, and ends once COUNT_TOTAL_SCORE seconds have passed.
+					this.m_count_elapsed += Time.deltaTime;
+					float _ratio = Mathf.Clamp01( this.m_count_elapsed / GoodOrderScoreDisplayV2.WaitTime.COUNT_TOTAL_SCORE );
+					if ( _ratio >= 1.0f )
+					{
+						finishTotalCount();
+					}
+					else
+					{
+						int _score = Mathf.RoundToInt( Mathf.Lerp( m_count_from, m_score_data.BestScore, _ratio ) );
+						if ( _score != m_total_disp_score )
+						{
+							setTotalScoreText( _score );
+						}
+					}
+				}
 				break;
 
             case MoveStep.WAIT_BLINK:
@@ -480,12 +536,19 @@
         }
 
         /// <summary>
-        /// Has no effect outside WAIT_BLINK, so it cannot skip the START or BLINK_SCORE steps.
+        /// Has no effect outside COUNT_TOTAL and WAIT_BLINK, so it cannot skip the START or
+        /// BLINK_SCORE steps. During COUNT_TOTAL it writes the final total at once and also ends
+        /// the wait, so a single Skip finishes the display as it does during WAIT_BLINK.
         /// </summary>
         public void Skip()
         {
             switch (this.m_step)
             {
+            case GoodOrderScoreDisplayV2.MoveStep.COUNT_TOTAL:
+                finishTotalCount();
+                m_timer = 0f;
+                break;
+
             case GoodOrderScoreDisplayV2.MoveStep.WAIT_BLINK:
                 m_timer = 0f;
                 break;
